When a cloud library can't be loaded because the server request is unsuccessful, callers get no document and no error, so the failure can't be explained. Report an error naming the library, also when its XML is malformed. Invalid ids should stay silent.

LoadApiXDocument starts by setting errors to null and doc to null, and from there only an exception ever fills errors. The comment above the id check says as much: an unsuccessful response leads to a null document with errors left null. To a caller that looks exactly like passing an id that isn't a valid object id, although in the first case a real library was asked for and the server did not deliver it. The library connector passes its error collection in by ref, so it probably relies on that collection to tell the user what went wrong.

Malformed XML is better off, since the parser's exception does reach errors, but only as the bare e.Message. That text talks about a line and a position or a missing element and never says which library it concerns or that the downloaded content is the culprit. I want a separate catch for XmlException that adds the id and keeps the parser's text at the end, because the position is still useful. Other exceptions keep their own message through the general catch, which has to come after the specific one.

For the unsuccessful response I add an else branch that fills errors directly. Throwing inside the try just to land in the catch would also work, but it is a roundabout way to set a list. I keep the wording to what is known, that the request was not successful, as I have not checked what else this response offers. The invalid id case stays quiet: an existing test passes "Doors" and expects null, and no request is made for such an id. The comment has to be rewritten, since half of it stops being true.

Take id 5f1a2b3c4d5e6f7a8b9c0d1e, assuming it passes the id check. With an unsuccessful response, today the result is null and errors is null; afterwards the result is still null, but errors holds one message with that id. With a successful response whose data is the truncated text <library>, errors today holds only the parser message; afterwards that message follows a sentence naming the id. A test should pin down both, plus null errors for "Doors" and for a library that parses.

@@ -144,9 +144,9 @@
             errors = null;
             XDocument doc = null;
             var client = ApiClient.GetInstance();
-            // Null is returned with errors left null when the id isn't a valid object id or the
-            // response isn't successful; only an exception, such as from malformed XML, fills
-            // errors.
+            // Null is returned with errors left null only when the id isn't a valid object id. An
+            // unsuccessful response, malformed XML or any other exception also returns null, but
+            // fills errors with one message.
             if (StringUtils.IsValidObjectId(id))
             {
                 try
@@ -158,6 +158,18 @@
                         doc = XDocument.Parse(response.data);
                         
                     }
+                    else
+                    {
+                        // An unsuccessful response throws nothing, so it is reported here.
+                        errors = new List<string>()
+                        {
+                            $"The library with id {id} could not be loaded: the server request was not successful."
+                        };
+                    }
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    errors = new List<string>() {$"The library with id {id} does not contain valid XML: {e.Message}"};
                 }
                 catch (Exception e)
                 {
